The example program repeats the same choreography for each card: declare a null session, open it through Essayer with a message naming the card, run the card's operations only if opening succeeded, then close it through Essayer with "Session fermée". The two copies differ only in the card's name, the session type and the operations. Anyone adding a third card, or changing how a session is opened or closed, has to keep every copy in step by hand. I want this sequence written once, so each card only states its own operations. The console output must stay exactly the same.

Today Main has two nearly identical blocks. Each declares a Session local set to null and calls Essayer with a lambda that assigns the result of GestionnaireCarte.OuvrirSession to that local. Inside the if that follows, it runs the card's operations, each wrapped in Essayer, and ends with Essayer("Session fermée", () => x.Fermer()). The opening message is "Session ouverte sur la carte " followed by "d'assuré" or "du professionnel". The session type is TypeSession.AS or TypeSession.PS. Everything else about the open, guard and close pattern is copied. That includes the trick of assigning a captured local inside a lambda and the comment explaining why the local stays null when opening fails, which sits above only the first copy.

The duplication exists because the only extension point is Essayer, and Essayer wraps a single action. Nothing expresses "a session's lifetime", so each card spells it out. The cure is a small static helper next to Essayer. It takes the card's label, the TypeSession and an Action<Session> for the operations. It opens the session through Essayer, returns early if that fails, hands the session to the operations, then closes it through Essayer. Main then calls this helper once per card and passes a lambda whose parameter keeps the old name, assure or professionnel. The operation lines therefore read exactly as before.

I considered a more data-driven shape, where each card passes an array of message and action pairs and the helper loops over them. That would remove even the repeated Essayer calls inside each card. But every action needs the session, so each pair would become a Func or Action<Session> plus a string. The result would be noisier than the plain calls it replaces. The example is meant to show the public API to readers, and keeping each Essayer call visible with its literal message serves that better. A callback taking the session is the smallest change that removes the real duplication, the lifetime handling, without hiding the operations.

The messages have to come out character for character the same. The helper builds the opening text as "Session ouverte sur la carte " + carte. Passing "d'assuré" gives "Session ouverte sur la carte d'assuré". Passing "du professionnel" gives "Session ouverte sur la carte du professionnel". Both match the current literals. The closing text "Session fermée" was already identical in both copies and now lives once in the helper.

Order and failure behaviour stay as they are. Suppose the AS session opens but BloquerCarteAS throws an APICNASException. Today the program prints "Échec : …" for it, continues with DebloquerCarteAS and ActiverCarteAS, then closes. Under the helper the same three Essayer calls run inside the callback in the same order, and the close follows afterwards. Now suppose OuvrirSession for PS throws an APICNASException. Today the if is false, so neither DebloquerPINPS nor Fermer runs. The helper returns before calling the operations, and it never reaches Fermer either. A non-APICNAS exception thrown by an operation still escapes Essayer and propagates out of Main, now through the helper, and the close is skipped just as it is today. I do not add a finally around the operations. That would change what happens on such a failure, and the task asks for no difference.

The captured-local trick moves into the helper with its comment. The assignment inside the lambda passed to Essayer still writes the helper's own local. That local is only read after Essayer returns true, and true means the action completed and the assignment happened. The comment now says the operations, rather than "the block below", run only when the lambda has assigned the local, so it stays accurate. The header comment at the top of the file already says the program "opens a session on each card and runs its operations through Essayer", which remains true.

Nothing outside the file depends on this code, since it is the program's entry point. The Main signature, the event subscription, the presence checks and the final removal of the reader folder are untouched. The helper uses only Session, TypeSession, GestionnaireCarte and Action from System, all of which the file already uses, so no new import is needed.

A check of this change would compare the full console transcript before and after, against a reader folder with both cards present and again with one card absent. It should pin down the exact opening and closing lines per card, the order of the operation messages, and the fact that a failed opening prints only the "Échec" line for that card and no "Session fermée".

@@ -31,6 +31,18 @@
 		}
 	}
 
+	/// Ouvre une session du type donné sur la carte, y exécute les opérations puis la ferme ; s'arrête là si l'ouverture échoue.
+	static void SurCarte(string carte, TypeSession type, Action<Session> operations)
+	{
+		// Stays null if opening fails, and the operations only run when the lambda has assigned
+		// it.
+		Session session = null;
+		if (!Essayer("Session ouverte sur la carte " + carte, () => session = GestionnaireCarte.OuvrirSession(type)))
+			return;
+		operations(session);
+		Essayer("Session fermée", () => session.Fermer());
+	}
+
 	static void Main()
 	{
 		// Set by the subscriber below on CarteRetiree, and read by the final WaitOne.
@@ -45,25 +57,17 @@
 		Console.WriteLine("Carte d'assuré dans son lecteur : " + GestionnaireCarte.EstPresentAS());
 		Console.WriteLine("Carte du professionnel dans son lecteur : " + GestionnaireCarte.EstPresentPS());
 
-		// Stays null if opening fails, and the block below only runs when the lambda has assigned
-		// it.
-		Session assure = null;
-		if (Essayer("Session ouverte sur la carte d'assuré", () => assure = GestionnaireCarte.OuvrirSession(TypeSession.AS)))
+		SurCarte("d'assuré", TypeSession.AS, assure =>
 		{
 			Essayer("Fichier IDENTITE écrit", () => assure.WriteTransparentFile("IDENTITE", Encoding.ASCII.GetBytes("DUPONT JEAN")));
 			Essayer("Enregistrement ajouté à HISTORIQUE", () => assure.AppendRecordFileEntry("HISTORIQUE", Encoding.ASCII.GetBytes("CONSULTATION")));
 			Essayer("Carte bloquée, motif 3", () => assure.BloquerCarteAS(3));
 			Essayer("Carte débloquée", () => assure.DebloquerCarteAS("Carte retrouvée par son porteur"));
 			Essayer("Carte réactivée", () => assure.ActiverCarteAS());
-			Essayer("Session fermée", () => assure.Fermer());
-		}
+		});
 
-		Session professionnel = null;
-		if (Essayer("Session ouverte sur la carte du professionnel", () => professionnel = GestionnaireCarte.OuvrirSession(TypeSession.PS)))
-		{
-			Essayer("Token débloqué avec le PUK, nouveau code secret 1234", () => professionnel.DebloquerPINPS(Encoding.ASCII.GetBytes("12345678"), "1234"));
-			Essayer("Session fermée", () => professionnel.Fermer());
-		}
+		SurCarte("du professionnel", TypeSession.PS, professionnel =>
+			Essayer("Token débloqué avec le PUK, nouveau code secret 1234", () => professionnel.DebloquerPINPS(Encoding.ASCII.GetBytes("12345678"), "1234")));
 
 		// Retirer la carte d'assuré du lecteur : l'abonné reçoit CarteRetiree.
 		Thread.Sleep(500);
